Every test session leaves its scratch folders behind in the temp directory. One holds the copied global database script, and one holds each copy of the demo project that the session opens. Nothing ever removes them, so repeated test runs keep piling them up. A session should clean up its own folders when it is disposed. There should also be a way to keep them when a failing test needs its files inspected.

Today the session creates its scratch space through a static `NewFolder` helper. It makes a directory under the temp path named "aldavio-" followed by a 32-digit hex GUID and returns its full path. The constructor calls it once to hold global.sql, and the global database, whose path is handed to the host as "GlobalDatabase", probably ends up beside it. `OpenProject` calls it again for every project copy. `Dispose` only closes the main form, stops the timer and disposes the form. No code keeps hold of these paths, so nothing can delete them, and every session leaves at least one folder behind.

A session that opens the project once therefore leaves two folders, for example "aldavio-3f2a…" with global.sql and "aldavio-9c1b…" with the project files. With the change, both are gone after `Dispose`. If `KeepFolders` was set to true first, both stay where they are as before.

I want the session itself to own the folders it makes. So `NewFolder` becomes an instance method that records each path in a private list before returning it. `Dispose` then walks that list after the form is closed and disposed. It has to run after the close, so the host has had its chance to let go of the database files. I considered making each test delete the path that `OpenProject` returns. That would miss the global folder, which no caller ever sees, and it would put cleanup into every test that uses the `using (var host = new HostSession())` pattern. Tying the cleanup to `Dispose` covers all of them at once.

Deleting everything is not always wanted. When a test fails, the copied project and the generated databases are what someone wants to look at. A public `KeepFolders` field, false by default, lets a test opt out before the session ends. It is a plain field like `OnDialog`, so a test can set it at any point.

The awkward case is a file the host still holds open. The SQLite databases may keep a handle after the form closes, and on Windows `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. A failure there would turn a passing test into a failing one during `Dispose`. It could also hide the real exception when the using block unwinds. So both exceptions are caught per folder and that folder is simply left behind, which is no worse than today. If the constructor throws inside `Host.Program.Start`, `Dispose` never runs and the global folder stays. That is acceptable.

The rest of the session is untouched. `Bin` still points at the output folder, so tests that open the sample drawing straight from there read that drawing from outside temp. `OpenProject` still returns the copied folder's path, and that path stays valid for the whole life of the session. A test that wanted to pin this down would open a project, keep the returned path, dispose the session, and assert the directory no longer exists. With `KeepFolders` set, it would assert the directory still exists.

@@ -62,7 +62,17 @@
 
         public List<string> History => Ws.MainForm.CommandLine.History.Items.Cast<string>().ToList();
 
-        static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "aldavio-" + Guid.NewGuid().ToString("N"))).FullName;
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>Keeps the temporary folders of the session on disk after it is disposed, to look into them.</summary>
+        public bool KeepFolders;
+
+        string NewFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "aldavio-" + Guid.NewGuid().ToString("N"))).FullName;
+            folders.Add(folder);
+            return folder;
+        }
 
         /// <summary>Opens a fresh copy of the sample project, with the SQL run on its file.</summary>
         public string OpenProject(string projectSql = "")
@@ -80,6 +90,14 @@
             Ws.MainForm.Close();
             timer.Dispose();
             Ws.MainForm.Dispose();
+            if (KeepFolders) return;
+            foreach (var folder in folders)
+            {
+                // A file the host still holds open leaves its folder behind.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
